When a script contains a multi-variable SET whose two sides differ in length, such as SET (a, b) = (1), the Snowflake parser builds an ordinary statement node and gives the caller no hint that anything is wrong. A tool that checks scripts has to walk the whole tree and compare the two lists itself. After a parse, the parser should be able to tell its caller which of these statements are unbalanced, in the order in which they were built. Parsing must stay as tolerant as today: such a statement still produces its node, and nothing new is thrown.

CreateSfSetMultipleVariables receives the variable names and the expressions as two independent lists, each with its own comma tokens. It turns each list into a comma sequence and returns a SfSetMultipleVariables node. Its own comment admits that nothing compares the lengths, so (a, b) = (1) builds a node just as (a, b) = (1, 2) does. The information needed to notice the difference is present in this method, because both lists arrive with a Count, but it is dropped once the node is returned.

For a formatter that tolerance is right, since it only has to reproduce the source. For a checking tool it is a gap, because an assignment with two targets and one value is almost certainly a mistake in the script. Such a tool has to find every multi-variable SET in the tree and count both sides again. I want the parser to keep what it already knows and to expose it as a read-only property, MismatchedSetStatements.

The obvious alternative is to throw, or to raise a parse error, when the counts differ. I reject that because scripts that parse today would stop parsing, and because the parser cannot be sure that every difference is an error. One written expression counts as one item, whatever it evaluates to. If the grammar accepts a subquery as a single SqlExpr, which I have not checked, a subquery that supplies two columns would be counted as one. Recording the statement leaves that judgement to the caller, and the property comment says that written expressions are what is counted.

A second alternative is an on/off option for the check. The work is one comparison of two integers per multi-variable SET, and an unread list harms nobody, so a switch would only be one more thing to forget. I record the node itself and not a message text, because the node already holds the names, the expressions and the atoms made from the source tokens. The caller can therefore word its own report. The property returns the list through AsReadOnly, so callers can enumerate the recorded statements but cannot alter the parser's own list.

Take SET (a, b) = (1). Today names.Count is 2, expressions.Count is 1, and the method returns a node without any further sign. With the change it returns a node built from the same arguments, and MismatchedSetStatements holds that one node. For SET (a, b) = (1, 2) both counts are 2, so the node is returned and the property stays empty. The opposite case, SET (a) = (1, 2), compares 1 with 2 and is recorded as well, because the test is inequality and not "fewer values than names".

Null lists need a little care. I do not expect the grammar to pass them, but reading Count on a null list would add a failure that the method itself does not have today. SetCountsDiffer therefore answers false unless both lists are present. The node is constructed before the comparison, so whatever ToCommaSeq does with a null list happens exactly as before.

The list lives as long as the parser instance and is never cleared. That is probably fine, since a parser of this style normally handles one input, but I state it in the property comment in case someone reuses an instance. The factory is virtual, so a derived parser that overrides it without calling the base method will record nothing, and the comment on the factory should mention the recording for that reason. If the grammar ever built the same statement twice while looking ahead, it would also be recorded twice; that still has to be checked. The file header and the comment about uncompared lengths need new wording too.

A test should parse a script with one balanced statement and two unbalanced ones, one short of values and one with too many. It should assert that the property holds exactly the two unbalanced nodes, in source order, and that they are the same instances that appear in the tree. A second test should parse only balanced statements and expect an empty collection.

@@ -6,7 +6,9 @@
  * often tagged with the keyword or punctuator expected at that spot. Item lists are paired with
  * their separator tokens through ToCommaSeq, so the source punctuation stays in the tree. Small
  * static helpers collect DCM kind tokens, test tokens for raw and endraw markers or a clause word,
- * and turn a null clause list into an empty sequence.
+ * and turn a null clause list into an empty sequence. Multi-variable SET statements whose name and
+ * value counts differ are still built, and are also recorded so that a caller can find them after
+ * the parse.
  */
 using System.Collections.Generic;
 using Miberia.AnsiSql.AST;
@@ -23,6 +25,18 @@
 {
     public partial class SfParser : SqlParser
     {
+        private readonly List<SfSetMultipleVariables> mismatchedSetStatements = new List<SfSetMultipleVariables>();
+
+        /// <summary>
+        /// The SET (v1, v2, ...) = (expr1, expr2, ...) statements built so far whose number of
+        /// variables differs from the number of written expressions, in the order they were built.
+        /// The list is read-only for callers and is kept for the lifetime of the parser.
+        /// </summary>
+        public IList<SfSetMultipleVariables> MismatchedSetStatements
+        {
+            get { return mismatchedSetStatements.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Builds the DEFAULT ON NULL ( value ) clause of a pivot; the value expression sits
         /// between the two parenthesis atoms.
@@ -70,13 +84,29 @@
         }
 
         /// <summary>
-        /// Snowflake SET (v1, v2, ...) = (expr1, expr2, ...).
+        /// Snowflake SET (v1, v2, ...) = (expr1, expr2, ...). A statement whose two lists differ in
+        /// length is also recorded in MismatchedSetStatements.
         /// </summary>
         protected virtual SfSetMultipleVariables CreateSfSetMultipleVariables(Token @set, Token lpar, IList<SqlName> names, IList<Token> nameCommas, Token rpar, Token assign, Token lpar2, IList<SqlExpr> expressions, IList<Token> exprCommas, Token rpar2)
         {
             // Names and expressions become two separate comma sequences, each with its own commas.
-            // Nothing here compares their lengths, so (a, b) = (1) still builds a node.
-            return new SfSetMultipleVariables(ToAtom(@set, Keyword.Set), ToAtom(lpar, Punctuator.Lpar), ToCommaSeq(names, nameCommas), ToAtom(rpar, Punctuator.Rpar), ToAtom(assign, Operator.Assign), ToAtom(lpar2, Punctuator.Lpar), ToCommaSeq(expressions, exprCommas), ToAtom(rpar2, Punctuator.Rpar));
+            // Different lengths do not stop the build: (a, b) = (1) still gives a node, which is
+            // then recorded as mismatched.
+            var statement = new SfSetMultipleVariables(ToAtom(@set, Keyword.Set), ToAtom(lpar, Punctuator.Lpar), ToCommaSeq(names, nameCommas), ToAtom(rpar, Punctuator.Rpar), ToAtom(assign, Operator.Assign), ToAtom(lpar2, Punctuator.Lpar), ToCommaSeq(expressions, exprCommas), ToAtom(rpar2, Punctuator.Rpar));
+            if (SetCountsDiffer(names, expressions))
+            {
+                mismatchedSetStatements.Add(statement);
+            }
+            return statement;
+        }
+
+        /// <summary>
+        /// True when both lists are present and hold a different number of items. Each written
+        /// expression counts as one item, whatever it evaluates to.
+        /// </summary>
+        private static bool SetCountsDiffer(IList<SqlName> names, IList<SqlExpr> expressions)
+        {
+            return names != null && expressions != null && names.Count != expressions.Count;
         }
 
         /// <summary>
